WSPR spots usually carry a four-character grid such as JO31. Today LocatorToLatLong rejects these and returns (0,0), so such stations are placed off the coast of Africa. Distance also gives 0 for them. Four-character locators should decode to the centre of their square.

LocatorToLatLong trims and upper-cases its input, then tests it against three patterns: letter pair, digit pair, letter pair, followed optionally by a digit pair and then optionally by a letter pair. Anything else falls through to the else branch and comes back as (0,0). A bare field-and-square locator like "JO31" matches none of the patterns, so it counts as a failed decode. WSPR reports very often use exactly this four-character form. The map code probably feeds spot locators straight into LocatorToLatLong, so those stations land at 0°,0°. Distance(string, string) returns 0 for them. Azimuth(string, string) measures the bearing from (0,0).

I want a fourth pattern, ^[A-R]{2}[0-9]{2}$, tested first, that returns the centre of the square. A square is 2° wide and 1° tall. The centring offset is therefore +1.0 in longitude and +0.5 in latitude, in the same style as the +0.5 used on the last pair of the longer forms. Returning the south-west corner would be simpler, but every other branch returns a cell centre. The corner would also put the point on the edge of the neighbouring cell, which is a poor choice for the map and for distances.

The else branch relies on (0,0) never being a real result. For four characters, longitude is 20a + 2b + 1 − 180, which is always an odd whole number and never 0. Latitude always ends in .5. The sentinel therefore still holds, but the comment's claim that a fractional part is always left becomes wrong for longitude, so I need to reword it. The header comment listing "6, 8 or 10 characters" also has to mention 4. A string such as "ZZ99" still fails, because Z lies outside A–R, so the existing test that expects a distance of 0 for it keeps passing. A new test should pin down that "jo31" decodes to exactly Long 7, Lat 51.5. It should also check that a distance between two four-character locators is non-zero.

As an example, "JO31" gives Long 0, Lat 0 today. It will give Long = 180 + 6 + 1 − 180 = 7 and Lat = 140 + 1 + 0.5 − 90 = 51.5. For Distance("JO31", "IO91"), both sides currently fail, so the result is 0. With the new pattern the result becomes the great-circle distance between the two square centres. Six, eight and ten character locators decode exactly as before.

@@ -1,7 +1,7 @@
 /*
  * Converts Maidenhead locators to and from latitude/longitude in degrees, and finds the
  * great-circle distance in km and the bearing in degrees between two points. LocatorToLatLong
- * decodes 6, 8 or 10 characters to the centre of the named cell and returns (0,0) for anything
+ * decodes 4, 6, 8 or 10 characters to the centre of the named cell and returns (0,0) for anything
  * else, which the string overload of Distance treats as no result. LatLongToLocator works the
  * other way, taking off the field, square, subsquare and optional finer pairs one step at a time.
  * Distance and Azimuth both get the central angle from the spherical law of cosines. The class
@@ -78,8 +78,20 @@
             // Trimming and upper-casing let input such as " jo31km " match the patterns; a null
             // locator throws here.
             locator = locator.Trim().ToUpper();
+            // QRA Matches for 4 character locator (field and square only)
+            if (Regex.IsMatch(locator, "^[A-R]{2}[0-9]{2}$"))
+            {
+                // For four characters, adding 1° of longitude and 0.5° of latitude gives the
+                // centre of the 2° by 1° square. For JO31: Long = 9*20 + 3*2 + 1 - 180 = 7 and
+                // Lat = 14*10 + 1 + 0.5 - 90 = 51.5.
+                return new LatLong
+                {
+                    Long = (locator[0] - 65) * 20 + (locator[2] - 48) * 2 + 1.0 - 180.0,
+                    Lat = (locator[1] - 65) * 10 + (locator[3] - 48) + 0.5 - 90.0
+                };
+            }
             // QRA Matches for 6 letter locator
-            if (Regex.IsMatch(locator, "^[A-R]{2}[0-9]{2}[A-X]{2}$"))
+            else if (Regex.IsMatch(locator, "^[A-R]{2}[0-9]{2}[A-X]{2}$"))
             {
                 // For six characters, adding 0.5 to the subsquare index gives the centre of the
                 // subsquare. For JO31KM: Long = 9*20 + 3*2 + 10.5/12 - 180 = 6.875 and Lat = 14*10
@@ -120,8 +132,8 @@
             else
             {
                 // Any other length or character gives (0,0). A recognised locator never decodes to
-                // exactly 0 in either coordinate, because the half-cell offset always leaves a
-                // fractional part, so (0,0) can mark a failed decode.
+                // exactly 0 in either coordinate: the half-cell offset leaves a fractional part,
+                // or for four characters an odd whole longitude, so (0,0) can mark a failed decode.
                 return new LatLong
                 {
                     Lat = 0.0,
